The pet red dot members in PLAYER are hard to use without working them out by hand. Six of them say nothing about when their dot shows, four return a list and a flag with no word on what each means, and the quality list can hold pets even while its flag is false. Several conditions also run together on very long lines. Each member should state what lights it and what its result means, and be laid out so the condition reads at a glance. What players see, and every value callers get, must stay exactly as it is.

The members at issue feed the little red marks on the pet screens. FightPetRedDot already carries a summary, and so does PieceRedDot, but FruitRedDot, CrystalRedDot, LevelRedDot, StarRedDot, HatchRedDot and QualityRedDot carry none. That matters because their rules are not obvious from their names, and the person who places a mark on a panel is usually not the person who wrote the condition.

The four pairs are the worst case. Each returns a KeyValuePair of a pet list and a bool, and the type gives no hint of what Key and Value stand for. From the code, Key is the equipped pets that pass one check, and Value is a gate: the literal true for level, star and hatch, and the result of Util.Verification.Verify(83, CurrentActor) for quality. Panel_Pet reads them in just that way, requiring Value and a Key.Count above zero before it enables the tab dot.

The trap sits in QualityRedDot. Suppose two equipped pets have RefinePass true and the verification returns false. Today the property gives a list of two with the flag false, so a caller that looks only at the count would show a mark that should stay dark. I want the summary to say this outright. Emptying the list when the gate is closed would also remove the trap, but it would hand callers a different result, and that is a behaviour decision rather than a matter of wording and layout.

Two of the names also need a bridge. HatchRedDot filters on RevivePass and QualityRedDot filters on RefinePass, so someone searching for a hatch check or a quality check does not land on the right word. Renaming the public properties would break callers for no gain, so the summaries name the check behind each one instead.

For layout I give each pair a local list called marked and a separate return. The filter then stands on one line and the gate on the next, where at present both are squeezed inside a generic constructor call on one long line. I considered a shared helper taking a predicate and a bool. In QualityRedDot, though, the list is built before the verification runs, and passing the verification result as an argument would turn that order round. It is probably harmless, but a change that promises identical results should not need the word probably, and the local variable keeps the order as it is.

FruitRedDot hides a small rule in a string concatenation. It takes FruitFreeNum minus fruitFreeNum as the number used, and treats anything up to 1 as 1 when it builds the config key. With FruitFreeNum at 3 and fruitFreeNum at 3, used is 0 and the key is FruitFreeInterval1; with fruitFreeNum at 2, used is 1 and the key is the same; with fruitFreeNum at 1, used is 2 and the key is FruitFreeInterval2. Giving that number its own local, step, yields the same three keys and lets the summary describe it in one sentence.

The case with nothing left deserves care. With FruitFreeNum at 3 and fruitFreeNum at 0, used is 3, so FruitFreeInterval3 is looked up although the answer is false anyway. I keep the lookup ahead of the return, as now, and I keep the test of fruitFreeNum as the left side of the && so the clock is still only asked when a free fruit remains. Moving the lookup behind that test would be a tidy saving, but it belongs to another task.

CrystalRedDot is simpler: crystalTime plus CrystalFreeInterval seconds, compared with the synchronised time. If the interval is 60 and crystalTime is 12:00:00, the dot is off at 12:00:59 and on at 12:01:00, because the comparison is less than or equal. Pulling the interval into a local int, the way FruitRedDot already does, leaves both answers alone. The summary also notes that no remaining count is checked here, since a reader coming from the fruit rule would expect one.

Both waits start from the times that InitPetTimer stores, and its present summary only explains the unit on the wire. I extend it to say that the values are kept as local time and that the two dots count from them. That gives a maintainer who sees a dot light too early a direct route from the property to its input. The conversion itself is not touched.

RefreshPetLists is the other input. It rebuilds EquipPetList, which all four pairs filter, and marks the PetUpdate red event as changed, yet it has no summary. If a pet's equip state changes and this method does not run, the pairs go on looking at the old selection. The new text states that dependency, and the query that builds EquipPetList is set out with one call per line, in the same sequence: filter by IsEquip, order by EquipIndex, make a list.

PieceRedDot does have a summary, but it leaves out half of its condition. A piece with PieceCount 10 and PieceCntMax 10 is included. One with PieceCount 5 and PieceCntMax 0 passes the first comparison and is dropped by the second, so it is not included. The words about enough count do not explain that second test, and it looks redundant until the zero case comes to mind. I add the reason and leave the predicate untouched, including the order of its two comparisons.

Since nothing should change for callers, a test would pin the present answers rather than new ones. The useful cases are the fruit key for 0, 1 and 2 used, no fruit dot when none is left, the crystal dot one second before and exactly at the end of its wait, a filled quality list beside a false flag, and the piece with a maximum of 0. Public names and return types stay, so the expressions in Panel_Pet and RedEventManager compile as they are.

@@ -43,11 +43,18 @@
         RefreshPetLists();
     }
 
+    /// <summary>
+    /// Sorts both lists, rebuilds EquipPetList by EquipIndex and marks the PetUpdate red event as changed.
+    /// The level, star, hatch and quality red dots only look at EquipPetList, so they depend on this call.
+    /// </summary>
     public static void RefreshPetLists()
     {
         m_pet_list.Sort(OrderByEquip);
         pet_piece_list.Sort(OrderByPiect);
-        EquipPetList = m_pet_list.Where(p => p.IsEquip).OrderBy(p => p.EquipIndex).ToList();
+        EquipPetList = m_pet_list
+            .Where(p => p.IsEquip)
+            .OrderBy(p => p.EquipIndex)
+            .ToList();
         RedEventManager.RedEventInfo info;
         if (Singleton<RedEventManager>.inst.EventDic.TryGetValue(RedEventManager.EventType.PetUpdate, out info))
             info.Changed = true;
@@ -70,7 +77,10 @@
         return list.Count;
     }
 
-    /// <summary>Times sent as seconds since 1970 (UTC).</summary>
+    /// <summary>
+    /// Times sent as seconds since 1970 (UTC), kept as local time.
+    /// The waits of FruitRedDot and CrystalRedDot count from them.
+    /// </summary>
     public static void InitPetTimer(int fTime, int cTime)
     {
         fruitTime = DateTimeOffset.FromUnixTimeSeconds(fTime).LocalDateTime;
@@ -82,19 +92,33 @@
         get { return DataProperty.DataListManager.inst.GetData("PetConfig", 1); }
     }
 
+    /// <summary>
+    /// A free fruit is left and its wait, counted in seconds from fruitTime, is over. The wait is the
+    /// PetConfig value FruitFreeInterval1 for none or one used, then the one numbered by the fruits used.
+    /// </summary>
     public static bool FruitRedDot
     {
         get
         {
             int used = FruitFreeNum - fruitFreeNum;
-            int interval = PetConfig.GetInt("FruitFreeInterval" + (used <= 1 ? 1 : used));
-            return fruitFreeNum > 0 && fruitTime.AddSeconds(interval) <= Singleton<RefreshTimer>.inst.GetSyncTime();
+            int step = used <= 1 ? 1 : used;
+            int interval = PetConfig.GetInt("FruitFreeInterval" + step);
+            return fruitFreeNum > 0
+                && fruitTime.AddSeconds(interval) <= Singleton<RefreshTimer>.inst.GetSyncTime();
         }
     }
 
+    /// <summary>
+    /// The wait of CrystalFreeInterval seconds (PetConfig), counted from crystalTime, is over.
+    /// Unlike the fruit, no remaining count is checked.
+    /// </summary>
     public static bool CrystalRedDot
     {
-        get { return crystalTime.AddSeconds(PetConfig.GetInt("CrystalFreeInterval")) <= Singleton<RefreshTimer>.inst.GetSyncTime(); }
+        get
+        {
+            int interval = PetConfig.GetInt("CrystalFreeInterval");
+            return crystalTime.AddSeconds(interval) <= Singleton<RefreshTimer>.inst.GetSyncTime();
+        }
     }
 
     /// <summary>A slot is free and an unequipped pet could fill it.</summary>
@@ -103,29 +127,66 @@
         get { return CanEquipPet() && m_pet_list.Any(p => !p.IsEquip); }
     }
 
+    /// <summary>
+    /// Equipped pets to mark for a level up (LevelUpPass). In this pair and the three below, the key holds
+    /// the pets to mark and the value says whether the mark may show at all; here it is always true.
+    /// </summary>
     public static KeyValuePair<List<PetInfoNew>, bool> LevelRedDot
     {
-        get { return new KeyValuePair<List<PetInfoNew>, bool>(EquipPetList.Where(p => p.LevelUpPass).ToList(), true); }
+        get
+        {
+            List<PetInfoNew> marked = EquipPetList.Where(p => p.LevelUpPass).ToList();
+            return new KeyValuePair<List<PetInfoNew>, bool>(marked, true);
+        }
     }
 
+    /// <summary>Equipped pets to mark for a star raise (RaiseStarPass); the value is always true.</summary>
     public static KeyValuePair<List<PetInfoNew>, bool> StarRedDot
     {
-        get { return new KeyValuePair<List<PetInfoNew>, bool>(EquipPetList.Where(p => p.RaiseStarPass).ToList(), true); }
+        get
+        {
+            List<PetInfoNew> marked = EquipPetList.Where(p => p.RaiseStarPass).ToList();
+            return new KeyValuePair<List<PetInfoNew>, bool>(marked, true);
+        }
     }
 
+    /// <summary>
+    /// Equipped pets to mark for hatching; the check behind it is named RevivePass.
+    /// The value is always true.
+    /// </summary>
     public static KeyValuePair<List<PetInfoNew>, bool> HatchRedDot
     {
-        get { return new KeyValuePair<List<PetInfoNew>, bool>(EquipPetList.Where(p => p.RevivePass).ToList(), true); }
+        get
+        {
+            List<PetInfoNew> marked = EquipPetList.Where(p => p.RevivePass).ToList();
+            return new KeyValuePair<List<PetInfoNew>, bool>(marked, true);
+        }
     }
 
+    /// <summary>
+    /// Equipped pets to mark for quality; the check behind it is named RefinePass. The value is the result
+    /// of verification 83 for the current actor. The key can hold pets while the value is false: test both.
+    /// </summary>
     public static KeyValuePair<List<PetInfoNew>, bool> QualityRedDot
     {
-        get { return new KeyValuePair<List<PetInfoNew>, bool>(EquipPetList.Where(p => p.RefinePass).ToList(), Util.Verification.Verify(83, CurrentActor)); }
+        get
+        {
+            List<PetInfoNew> marked = EquipPetList.Where(p => p.RefinePass).ToList();
+            return new KeyValuePair<List<PetInfoNew>, bool>(marked, Util.Verification.Verify(83, CurrentActor));
+        }
     }
 
-    /// <summary>Pieces with enough count to call their pet.</summary>
+    /// <summary>
+    /// Pieces with enough count to call their pet. A piece whose PieceCntMax is 0 is left out,
+    /// as any count would reach it.
+    /// </summary>
     public static List<PetInfoNew> PieceRedDot
     {
-        get { return pet_piece_list.Where(p => p.PieceCount >= p.PieceCntMax && p.PieceCntMax > 0).ToList(); }
+        get
+        {
+            return pet_piece_list
+                .Where(p => p.PieceCount >= p.PieceCntMax && p.PieceCntMax > 0)
+                .ToList();
+        }
     }
 }
